The rules for choosing between two opponents are harder to follow than they should be. The ranking by attacker count and then distance is spelled out twice in Fighter, in GetCloserFighter and again in GetCloserFighterWithLessAttackers, so a later change to one could silently miss the other. GetCloserFighterWithNoHeroAttackers hides four simple cases behind a chained boolean comparison and nested conditionals. Please state the ranking once and make the hero case readable, with comments that match. Every method must keep its name and signature and pick the same fighter as today, including ties and null results.

I start with what the comparison methods really decide. GetCloserFighter returns fighter2 when fighter1 is null, then compares AttackersCount, and uses squared distance only when the counts are equal. GetCloserFighterWithLessAttackers does the same null check, reads the same two counts, returns the fighter with fewer, and on a tie calls GetCloserFighter. That call finds the counts equal again and goes to distance. So the second method is the first one with an extra layer, and for any pair of arguments the two give the same answer.

The cost is in maintenance. The name GetCloserFighterWithLessAttackers suggests that the plain GetCloserFighter ignores attackers, which is false. Someone who wants to alter the ranking has two copies of the count comparison to find, and altering only one makes the methods disagree with nothing to signal it. I want the ranking in GetCloserFighter alone, with the other method delegating to it outright.

One detail matters before I delegate. GetCloserFighter computes both squared distances up front, even when the counts differ and the distances go unused. GetCloserFighterWithLessAttackers does not touch MyTransform in that situation. If I only forwarded the call, it would begin reading positions it does not read now. I therefore put the count comparison first in GetCloserFighter and compute distances after it, only for a tie. That keeps the delegating method as lazy as it is today, and it puts the code in the order its summary already describes: fewer attackers, then distance.

The alternative is to delete GetCloserFighterWithLessAttackers and let everyone use GetCloserFighter. It is protected, so a subclass may well pass it by name as a selection condition, and removing it for the sake of one line is a poor trade. I keep the name and signature and have its comment say that the rule is the same. Going the other way, by making GetCloserFighter purely about distance, would give the names more meaning but would change which opponent is picked wherever it is used directly, and that is not wanted here.

GetCloserFighterWithNoHeroAttackers has a different kind of awkwardness. Its test, f1HasHeroAttackers == false && f1HasHeroAttackers == f2HasHeroAttackers, is a roundabout way of saying that neither fighter has a hero on it, and the nested conditional after it has to be unpicked to see the remaining cases. The null branch at the top also repeats the question about fighter2. I treat a null fighter1 as not free, so two booleans, one per fighter, cover everything: both free goes to GetCloserFighter, only the first free returns fighter1, and otherwise the result is fighter2 if it is free or null if it is not. The null check has to come before the HasHeroAttackers call, and short-circuiting takes care of that.

Some values confirm the ranking. Take fighter1 with two attackers at squared distance 1 and fighter2 with one attacker at squared distance 9. Today both ranking methods return fighter2 on the count, and GetCloserFighter has computed 1 and 9 for nothing; afterwards both still return fighter2 and no distance is computed. With one attacker each and a squared distance of 4 each, the strict less-than fails and fighter2 wins, before and after. I keep that operator exactly as it is, because the tie result depends on it.

For the hero case, a null fighter1 and a fighter2 that has a hero attacker give null today and null afterwards. If fighter1 is engaged by a hero and fighter2 is not, fighter2 comes back both ways. If both are engaged the result is null, which matters because Hero passes this method to FindNearestOpponent as its condition. It would be tempting to return fighter1 there as a fallback, but that would change targeting, so I leave the null alone.

Tests should pin the selected fighter and nothing about internals. Through a small test subclass that exposes the protected methods, I would check that the two ranking methods agree for a null first fighter, for unequal counts in both directions, and for equal counts with nearer, farther and equal distances. For the hero variant, the two fighters being free or engaged gives four combinations, plus a null first fighter with a free and with an engaged second one. The summary of that method says the closer one wins when both are free, which skips over the count, so I word it to point at GetCloserFighter.

@@ -746,18 +746,19 @@
             return fighter2;
         }
 
+        int f1Attackers = fighter1.AttackersCount;
+        int f2Attackers = fighter2.AttackersCount;
+
+        if (f1Attackers != f2Attackers)
+        {
+            return f1Attackers < f2Attackers ? fighter1 : fighter2;
+        }
+
+        // Distances only matter when both have the same number of attackers
         float dist2F1 = (fighter1.MyTransform.position - targetPos).sqrMagnitude;
         float dist2F2 = (fighter2.MyTransform.position - targetPos).sqrMagnitude;
-        int f1Attackers = fighter1.AttackersCount;
-        int f2Attackers = fighter2.AttackersCount;
-
-
-        if (f1Attackers == f2Attackers)
-        {
-            return dist2F1 < dist2F2 ? fighter1 : fighter2;
-        }
-
-        return f1Attackers < f2Attackers ? fighter1 : fighter2;
+
+        return dist2F1 < dist2F2 ? fighter1 : fighter2;
     }
 
     /// <summary>
@@ -783,49 +784,36 @@
     }
 
     /// <summary>
-    /// Picks the fighter with fewer attackers and breaks ties by distance through GetCloserFighter.
+    /// Same rule as GetCloserFighter, which already puts fewer attackers before distance; kept as
+    /// a separate name for subclasses.
     /// </summary>
     protected Fighter GetCloserFighterWithLessAttackers(Fighter fighter1, Fighter fighter2, Vector3 targetPos)
     {
-        if (fighter1 == null)
-        {
-            return fighter2;
-        }
-
-        int f1Attackers = fighter1.AttackersCount;
-        int f2Attackers = fighter2.AttackersCount;
-
-        if (f1Attackers == f2Attackers)
-        {
-            return GetCloserFighter(fighter1, fighter2, targetPos);
-        }
-
-        return f1Attackers < f2Attackers ? fighter1 : fighter2;
+        return GetCloserFighter(fighter1, fighter2, targetPos);
     }
 
     /// <summary>
     /// Avoids candidates already attacked by a hero. With no best yet, fighter2 is taken only if
-    /// hero-free. When both are hero-free the closer one wins and when one is, that one wins. When
+    /// hero-free. When both are, GetCloserFighter decides; when only one is, that one wins. When
     /// both are engaged the result is null, so FindNearestOpponent's running best restarts from
     /// null.
     /// </summary>
     protected Fighter GetCloserFighterWithNoHeroAttackers(Fighter fighter1, Fighter fighter2, Vector3 targetPos)
     {
-        if (fighter1 == null)
-        {
-            return fighter2.HasHeroAttackers() ? null : fighter2;
-        }
-
-        bool f1HasHeroAttackers = fighter1.HasHeroAttackers();
-        bool f2HasHeroAttackers = fighter2.HasHeroAttackers();
-
-
-        if (f1HasHeroAttackers == false && f1HasHeroAttackers == f2HasHeroAttackers)
+        bool f1IsHeroFree = fighter1 != null && !fighter1.HasHeroAttackers();
+        bool f2IsHeroFree = !fighter2.HasHeroAttackers();
+
+        if (f1IsHeroFree && f2IsHeroFree)
         {
             return GetCloserFighter(fighter1, fighter2, targetPos);
         }
 
-        return !f1HasHeroAttackers ? fighter1 : (!f2HasHeroAttackers ? fighter2 : null);
+        if (f1IsHeroFree)
+        {
+            return fighter1;
+        }
+
+        return f2IsHeroFree ? fighter2 : null;
     }
 
     /// <summary>
